The batch forms of ExecuteNonQuery accept a string array or an ArrayList, but they only return a single int. Callers cannot tell how many rows each statement touched or which statement stopped the batch. To get that, they have to write their own loop around the single-query overload every time. The interface also has a progress window API, yet nothing ties it to running a batch.

Please add a batch execution helper, ExecuteNonQueryBatch, that:
- reports the affected rows of every statement that ran,
- stops at the first failing statement and returns its result,
- can optionally drive the progress window.

It must work for any IDatabaseManager without changing existing implementations.

The interface offers three ways to run non-query SQL. ExecuteNonQuery(string, out int) runs one statement and hands back the affected row count. ExecuteNonQuery(string[]) and ExecuteNonQuery(ArrayList) take a whole batch. The doc comment on the two batch overloads says plainly that they report no row count. After a batch, a caller holds one int and nothing else. It cannot see per-statement counts. When the result is not the success value, it cannot see how far the batch got. The only way to get that detail today is a hand-written loop over the single-statement overload, and that loop would be copied into every caller that cares.

The interface also carries a complete progress window API: setMaxProgressWindow, setPosProgressWindow, setAddProgressWindow, showProgressWindow and closeProgressWindow. A batch of statements is the obvious thing to show progress for. Yet a caller has to wire those calls by hand around its own loop.

The direct fix would be new interface members. That is the wrong tool here. DatabaseManager implements IDatabaseManager, and so would any other implementation. Adding members would break every implementer until each was extended, and this change should touch only the contract file. Default interface method bodies would avoid that, but they depend on a newer language version than this code probably targets.

Extension methods on IDatabaseManager avoid both problems. They are built only from members the interface already declares, so every implementation gets them at once. Existing calls are untouched. ExecuteNonQuery(string[]) and ExecuteNonQuery(ArrayList) keep their signatures and whatever behaviour they have now. I give the helper its own name, ExecuteNonQueryBatch, rather than overloading ExecuteNonQuery with an extra out parameter. An extension named ExecuteNonQuery would still resolve correctly, because instance lookup would find no applicable candidate for the extra argument. However, two same-named methods with different transaction and progress behaviour would be confusing to read at a call site.

The helper loops over the queries in order and calls ExecuteNonQuery(string, out int) for each. The convention in this code is that 0 means success. TestConnection, for example, is true exactly when Connect() returns 0, and callers check Connect() != 0 for failure. So I treat any other result from ExecuteNonQuery as a failure: the helper stops and returns that value unchanged. The caller can then still read LastErrorMessage as it does today. That ExecuteNonQuery follows the same 0-for-success convention as Connect is probably right, but it is worth confirming against DatabaseManager.

The row counts come back through an out int[]. I considered a fixed-size array pre-filled with -1 for statements that never ran. That value is ambiguous: ADO.NET itself reports -1 as the affected count for statements that are not inserts, updates or deletes. Instead, I collect the counts in a List<int> and convert it to an array at each exit. The array's length is then exactly the number of statements that succeeded, and after a failure arRows.Length is the index of the failing query. That needs System.Collections.Generic, so the import goes in alongside the existing usings. I assign arRows explicitly before each of the two returns rather than in the finally block, which keeps definite assignment of the out parameter obvious.

Progress display is opt-in through an optional bShowProgress that defaults to false. A caller that only wants counts gets no window popping up. When the flag is true, the helper:
- sets the maximum to the number of queries,
- resets the position to 0 and shows the window,
- advances it once per successful statement,
- closes it in a finally block, so an exception from the driver does not leave the window open.

Whether these calls are harmless when no ProgressWindow callback has been registered through setProgressWindowFunc is probably so, but it still has to be checked against the implementation.

Transactions are deliberately out of scope. BeginTransaction, EndTransaction, Commit and Rollback exist, but how EndTransaction relates to Commit is not something I can pin down from the contract alone. Silently wrapping the batch could nest badly with a transaction the caller already opened. The doc comment states that statements run one by one and tells callers to wrap the call in BeginTransaction/Commit when the batch must be atomic.

The ArrayList overload mirrors the interface's own ArrayList batch method. It converts with ToArray(typeof(string)) and delegates to the array version. A non-string element throws InvalidCastException, which is the honest outcome for an untyped list holding something that is not SQL text.

Examples:
- Take { "UPDATE T1 SET F = 1 WHERE K = 5", "DELETE FROM T2 WHERE K = 9" }, where the first statement touches 3 rows and the second 0. Today, ExecuteNonQuery(string[]) yields one int and no counts. The new helper returns 0 with arRows = { 3, 0 }.
- If the second statement instead returns a non-zero code, the helper returns that code with arRows = { 3 }.
- An empty array returns 0 with an empty arRows. If progress is on, it shows and closes a window whose maximum is 0.

The header comment and the batch overload comment both need a sentence so the new helper can be found. The latter stays true about the interface methods themselves.

Tests should pin down the following with a fake IDatabaseManager:
- the counts array matches each statement's reported rows, in order;
- the first non-zero result is returned and no later query is executed;
- the array length equals the number of successful statements;
- with bShowProgress false, no progress method is called;
- with bShowProgress true, setAddProgressWindow is called once per successful statement, and closeProgressWindow is called exactly once even when ExecuteNonQuery throws.

@@ -2,9 +2,12 @@
  * Contract for a database manager covering connection and SQL settings, a callback-driven progress
  * display, connection and transaction control, and query methods that return an int and hand
  * results back through out parameters. It also holds SAP settings with RFC and table-read calls.
+ * Batch helpers that report per-statement row counts are provided as extension methods on the
+ * contract, so every implementation gets them without change.
  */
 using RENSANEX.Common.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Data.Common;
@@ -57,7 +60,7 @@
         int ExecuteNonQuery(string szQuery, out int nRows);
         /// <summary>
         /// These batch overloads take the queries as an array or an untyped ArrayList and report no
-        /// row count.
+        /// row count. Use ExecuteNonQueryBatch to get the affected rows of each statement.
         /// </summary>
         int ExecuteNonQuery(string[] arQuery);
         int ExecuteNonQuery(ArrayList alQuery);
@@ -92,4 +95,62 @@
         int SAPExecute(string szRFCName, DataSet dsIn, GeneralDictionary gdExportParams, out DataSet dataSet);
         int SAPReadTable(string szTableName, string szWhereClause, out DataSet dataSet);
     }
+
+    /// <summary>
+    /// Batch helpers built only on the IDatabaseManager members above.
+    /// </summary>
+    public static class DatabaseManagerBatchExtensions
+    {
+        /// <summary>
+        /// Runs each query in order through ExecuteNonQuery(string, out int) and returns the affected
+        /// row count of every statement that succeeded through arRows. Execution stops at the first
+        /// query whose result is not 0; that result is returned and arRows holds only the counts of
+        /// the statements before it. The queries do not run in a transaction of their own; wrap the
+        /// call in BeginTransaction/Commit when the batch must be atomic. When bShowProgress is true
+        /// the progress window is shown, advanced once per statement and closed afterwards.
+        /// </summary>
+        public static int ExecuteNonQueryBatch(this IDatabaseManager dbManager, string[] arQuery, out int[] arRows, bool bShowProgress = false)
+        {
+            List<int> lstRows = new List<int>(arQuery.Length);
+
+            if (bShowProgress)
+            {
+                dbManager.setMaxProgressWindow(arQuery.Length);
+                dbManager.setPosProgressWindow(0);
+                dbManager.showProgressWindow();
+            }
+
+            try
+            {
+                for (int i = 0; i < arQuery.Length; i++)
+                {
+                    int nRows;
+                    int nResult = dbManager.ExecuteNonQuery(arQuery[i], out nRows);
+                    if (nResult != 0)
+                    {
+                        arRows = lstRows.ToArray();
+                        return nResult;
+                    }
+
+                    lstRows.Add(nRows);
+                    if (bShowProgress) dbManager.setAddProgressWindow();
+                }
+            }
+            finally
+            {
+                if (bShowProgress) dbManager.closeProgressWindow();
+            }
+
+            arRows = lstRows.ToArray();
+            return 0;
+        }
+
+        /// <summary>
+        /// ArrayList form of ExecuteNonQueryBatch; every element must be a query string.
+        /// </summary>
+        public static int ExecuteNonQueryBatch(this IDatabaseManager dbManager, ArrayList alQuery, out int[] arRows, bool bShowProgress = false)
+        {
+            return ExecuteNonQueryBatch(dbManager, (string[])alQuery.ToArray(typeof(string)), out arRows, bShowProgress);
+        }
+    }
 }
